A motorcycle moving on its own, for example after being thrown, slides along the ground with frozen wheels. Its wheels should turn while it rolls freely on the ground in either direction and hold still when it has practically stopped, so the motion looks believable.

The per-frame block that runs the bike's own movement refreshes the light, advances physics, calls State_Renew and saves the position, but nothing in that stretch advances the wheel frame. The wheel step is documented as looping only while active is set. The owning object calls State_Throw and State_Carry, so a bike does get released with nobody driving it. It then probably travels some distance before friction stops it, with both wheel sprites stuck on one frame.

The obvious route is to call Wheel_Enable from the movement block, but I prefer not to. That flag belongs to whoever drives the bike, and turning it on during a free roll means it can still be on when the bike is picked up or mounted, leaving the wheels spinning in someone's hands. Instead I add Wheel_Roll_Update, which uses the same step, step_Max, timer and time fields and redraws through Wheel_Refresh, but never touches active. It runs right after Physics, so it reads this frame's ground contact and speed.

Rolling requires bottom contact and an absolute horizontal speed above ten pixels in the game's speed units. The absolute value covers leftward motion, and the small threshold avoids a flicker on a bike that is all but still. With contact and a speed of 100 pixels, the step stays at 1 today; with the change it goes to 2 once the timer passes the 0.05 second interval, then back to 1. A speed of -100 pixels behaves the same way, while 5 pixels, or any speed in the air, leaves the step alone.

A free roll can end on frame 2, because nothing resets the step when it stops. I accept that, since a wheel may rest at any angle, but the Wheel_Enable comment promising frame 1 for any stopped wheel has to be narrowed, and so does the one tying the loop to active. A test should pin both directions, the airborne case, a speed at the threshold staying still, and active remaining false throughout a free roll.

@@ -121,9 +121,11 @@
 	_wheel = new _Wheel();
 	public class _Wheel
 	{
+		public readonly float
+		roll_Speed = Pixel.value * 10f;
 		/// <summary>
-		/// While active, step loops between 1 and step_Max, changing every time seconds, and is the
-		/// frame number given to both wheel sprites.
+		/// While active, or while the bike rolls freely, step loops between 1 and step_Max, changing
+		/// every time seconds, and is the frame number given to both wheel sprites.
 		/// </summary>
 		public bool active;
 		public int
@@ -661,7 +663,7 @@
 	}
 	/// <summary>
 	/// Acts only on a change of state. It restarts the cycle at frame 1 with a zero timer and
-	/// redraws at once, so a wheel that has stopped shows frame 1.
+	/// redraws at once, so a wheel that is switched off here shows frame 1.
 	/// </summary>
 	public void Wheel_Enable(
 		bool Enable)
@@ -681,6 +683,22 @@
 	void Wheel_Update()
 	{
 		if(_wheel.active)
+		if(Term_Timer_Step_Loop(
+			ref _wheel.step,
+			1,
+			_wheel.step_Max,
+			ref _wheel.timer,
+			_wheel.time))
+		Wheel_Refresh();
+	}
+	/// <summary>
+	/// Turns the wheels while the bike rolls on the ground by itself, faster than roll_Speed in
+	/// either direction. It leaves active alone, so a later carry or ride does not inherit it.
+	/// </summary>
+	void Wheel_Roll_Update()
+	{
+		if(om.phy.contact.bottom
+		&& Mathf.Abs(om.phy.speed.x) > _wheel.roll_Speed)
 		if(Term_Timer_Step_Loop(
 			ref _wheel.step,
 			1,
@@ -1141,6 +1159,7 @@
 				Light_Update();
 				om.Speed_Add_Timer();
 				Physics();
+				Wheel_Roll_Update();
 				State_Renew();
 				om.Position_Save(false);
 			}
